An entry that arrives through data contract deserialization does not match one built in code. Loading it counts as a user edit: the record is reported as modified, and as having a new key, although nobody touched it. If the sender leaves out a member, the usual starting values are also missing, so the entry turns up inactive or with a null name. A received entry should record no changes of its own, and omitted members should have the same defaults as a freshly created entry. Edits made after loading must still be tracked exactly as now.

The parameterless constructor gives an entry its starting state: id 0, an empty name, and active. It writes the fields directly, so nothing is recorded as a change. The setters do the opposite job. Each compares the incoming value with the field, stores it if it differs, and calls ChangePersistenceState with Modified and the property name. The id and name setters also raise IsKeyChanged, because those two fields form the identity.

Both halves go wrong when DataContractSerializer builds the object. That serializer allocates the instance without running any constructor, so the fields start at the runtime's zero values: 0, null and false. It then assigns each data member through its property setter. The setters cannot tell this from a person typing into a form, so they report every value that differs from those zeros.

Take a payload with id 7, name "Norte" and Activo true. Under the present lines 7 differs from 0, so IsKeyChanged becomes true and Modified is reported for IdOportunidadClase3. "Norte" differs from null, so the same happens for Nombre. True differs from false, so Modified is reported for Activo as well. An untouched record therefore claims three edits and a changed key. With the new lines the same payload leaves the same three values in the fields, and this class reports nothing.

Now take a payload with id 7 and name "Norte" but no Activo element, as a sender with an older contract might produce. Today the field stays false and the entry arrives inactive, while the constructor says a new one is active. That is not harmless: the controller writes Activo to the database as "S" or "N", so saving such an entry would store "N" without anyone choosing it. With the defaults applied first, the missing member leaves it active. A missing name likewise becomes an empty string instead of null, so nombre.Equals no longer fails on that entry.

The serializer offers hooks for exactly this. A method marked OnDeserializing runs before any member is assigned, and one marked OnDeserialized runs after the last. I use the first to set the defaults and turn on a private isDeserializing flag, and the second to turn the flag off. The defaults move into SetDefaults, which the constructor calls too, so the two starting points cannot drift apart. The flag is not a data member, so the serialized form stays as it is.

The reporting itself moves into one private method, RecordChange, which takes the property name and whether the property belongs to the key. It returns at once while the flag is on; otherwise it raises IsKeyChanged for key properties and then calls ChangePersistenceState, in the same order as now. I prefer that to repeating the flag check in three setters, where one could easily be forgotten. The comparison and the assignment stay in the setters, so an equal value still does nothing.

One alternative is to let the setters run and reset the state in the closing hook. I don't want that, because it would also wipe out a state that really was sent. An entry edited on one side and posted to the other should arrive still marked as edited. Base class members are read before those of the derived class, so if BusinessObject carries its state as data members, that state is already in place when these setters run, and staying silent preserves it. Moving the data member attributes onto the private fields would silence the setters too, but it needs explicit names to keep the contract, and private members are refused in partial trust.

That leaves one assumption to check before this is relied on: BusinessObject has to send its persistence state and IsKeyChanged in its own contract. It probably does, since a deletion could hardly be communicated otherwise. If it does not, a receiver may today be leaning on the accidental Modified mark to decide what to save, and the base contract would have to be settled first.

A few edges need care. An explicit null name in the payload is still stored as null, because the sender stated it, so the comment in Equals has to say that defaults cover only an omitted name. The hooks are public because partial trust environments do not let the serializer call private ones; their names say what they are for, and ordinary code has no reason to call them. The controller fills entries by assigning properties on an object it has constructed, so the flag is off there and its assignments are recorded as before.

A test should round-trip an entry with id 7, "Norte" and active, and check that the state and IsKeyChanged match what was sent. It should then rename the received entry and expect both Modified and a key change, which proves the flag is cleared. A second case should read a payload without Activo and Nombre and expect true and an empty string, and a third should send Activo as false and expect it to stay false.

@@ -2,6 +2,8 @@
  * Represents a named entry with an active flag whose identity is idOportunidadClase3 plus nombre.
  * Setters keep only differing values and report them via ChangePersistenceState, with the id and
  * name setters also raising IsKeyChanged since Equals and GetHashCode depend on those two fields.
+ * While a data contract serializer fills an instance the setters only store the values, and
+ * members missing from the data keep the same defaults as the parameterless constructor.
  * Copy takes values from another instance through the setters.
  */
 using System;
@@ -28,9 +30,55 @@
 		/// </summary>
 		public CrmOportunidadesClase3()
 		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Starting values shared by the parameterless constructor and deserialization.
+		/// </summary>
+		private void SetDefaults()
+		{
 			idOportunidadClase3 = 0;
 			nombre = string.Empty;
 			activo = true;
+		}
+		#endregion
+
+		#region deserializacion
+		// True only while the serializer assigns the data members; never part of the contract.
+		private bool isDeserializing;
+
+		/// <summary>
+		/// Called by the serializer before it assigns any member. It runs no constructor, so the
+		/// defaults are set here. Public because partial trust does not allow private callbacks.
+		/// </summary>
+		[OnDeserializing]
+		public void BeginDeserialization(StreamingContext context)
+		{
+			isDeserializing = true;
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Called by the serializer after the last member; from here on changes are recorded.
+		/// </summary>
+		[OnDeserialized]
+		public void EndDeserialization(StreamingContext context)
+		{
+			isDeserializing = false;
+		}
+
+		/// <summary>
+		/// Reports a changed property, unless the value comes from the serializer.
+		/// </summary>
+		private void RecordChange(string propertyName, bool isKey)
+		{
+			if (isDeserializing)
+				return;
+
+			if (isKey)
+				IsKeyChanged = true;
+			ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
 		}
 		#endregion
 
@@ -57,8 +105,7 @@
 				if (idOportunidadClase3 != value) 
 				{
 					idOportunidadClase3 = value;
-					IsKeyChanged = true;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "IdOportunidadClase3");
+					RecordChange("IdOportunidadClase3", true);
 				}
 			}
 		}
@@ -73,8 +120,7 @@
 				{
 					nombre = value;
 					// The name is part of the identity, so a rename counts as a key change too.
-					IsKeyChanged = true;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
+					RecordChange("Nombre", true);
 				}
 			}
 		}
@@ -88,7 +134,7 @@
 				if (activo != value) 
 				{
 					activo = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Activo");
+					RecordChange("Activo", false);
 				}
 			}
 		}
@@ -100,8 +146,8 @@
 		#region metodos equals y hash
 		public override bool Equals(object obj)
 		{
-			// nombre.Equals requires a non-null name on this instance, which only the
-			// parameterless constructor ensures.
+			// nombre.Equals requires a non-null name on this instance. The defaults supply one
+			// when the name is omitted, but a null given explicitly is still stored.
 			return obj is CrmOportunidadesClase3
 				&& (
 					idOportunidadClase3.Equals(((CrmOportunidadesClase3)obj).IdOportunidadClase3)
